A weapon reports how many level-ups the player can afford, but nothing goes with that number. A caller cannot get the coin and fish price of several levels together, learn whether an evolve falls inside them, see the level it would end on, or take them in one call. The affordable count also ignores the manager's catMaxLevel, so it can offer levels that a level-up never grants. Support multi-level upgrades whose count, price, evolve answer, final level and applied result all agree, so players are never charged for levels they don't receive. Existing single-step calls must behave as before.

GetAvailableLevelUpTimes answers a question that only makes sense for a multi-level upgrade: starting from the current level, how many steps fit in the player's coins and fish. It builds a running total to get there, then throws the total away and returns only the count. A screen that wants to offer "upgrade by three" would have to repeat the summing itself, then call Levelup three times and hope that both sides agree.

They do not always agree, because the two methods stop in different places. The counting loop runs while i is below GetMaxLevel(), which is levelup.Length - 1. Levelup compares the new level with WeaponManager's catMaxLevel and pulls it back to that value. If the manager's limit is lower than the end of the table, the count includes steps that Levelup silently refuses. If the limit is higher, Levelup can step past the last table entry.

An example makes the first case concrete. Take a weapon at level 1 with a four-entry table, so GetMaxLevel() is 3, coin costs of 100 at entry 1 and 200 at entry 2, no fish costs, and a player holding 350 coins. Today the count is 2, since 100 and then 300 both fit. With catMaxLevel at 2, the first Levelup reaches 2 and the second computes 3 and falls back to 2. A player charged for two steps receives one.

So the feature needs a single definition of where a multi-level upgrade may end, and every part of it has to use that definition. I add GetLevelupCeiling, the lower of GetMaxLevel() and catMaxLevel, and GetRemainingLevelUpTimes, the distance from the current level to that ceiling, never below zero. The floor matters because a level can already sit above the ceiling, and a negative distance would be a poor upper bound for clamping a request.

GetAvailableLevelUpTimes then loops up to the ceiling instead of the table end. In the example with catMaxLevel at 2 it returns 1 rather than 2. With catMaxLevel at 3 or more it still returns 2, and with 250 coins it still returns 1, because 300 is too much at i=2. The only results that change are those where the manager's limit is below the table end and the player could afford to go beyond it. That is a difference existing callers can notice, and it is the one the task asks for.

I keep the running total in that method instead of calling the new price method once for each candidate count. Repeated calls would be shorter, but each would sum again from the start, making the work quadratic in the number of levels. The comparison stays strictly greater than, so an exact balance still buys the level, and the debug line that is written when the money runs out stays as it is.

For the price I add GetTotalLevelupCost, which takes the number of steps wanted and sums GetLevelupCost(i) over the levels being left. It creates its own LevelupCost and adds into that, so the entries in the levelup table are only read. This matters if LevelupCost is a class, since accumulating into a returned entry would then corrupt the table. In the example with catMaxLevel at 3, two steps cost 300 coins. With catMaxLevel at 2, the same request costs 100, because only one step can happen.

The total covers coins and fish only, the same two amounts the affordability check compares. I know the config loading code also fills a blueprint amount on the cost, but the present count does not look at it. Adding it to the price alone would give a figure that the count does not honour. I state the limit in the comment so that a caller does not take the result for the whole of the entry.

For evolving, GetEvolve reads the flag from the entry at the current level. The new overload asks the same question of every level an upgrade leaves, which are the same entries that supply the price. For one step below the ceiling it gives the same answer as the existing GetEvolve. If no step is possible it returns false, since nothing is going to happen, while the existing method keeps returning whatever the current entry holds.

Applying the upgrade becomes an overload of Levelup that takes the number of steps and returns how many were taken. It could set the final level directly through SetLevel, but Levelup is virtual, and a subclass probably may attach its own work to a level gained. Repeating the single step keeps such an override in play. Because the steps are clamped to the ceiling first, the base method never has to cap any of them, so each one really raises the level. In the example with catMaxLevel at 2, asking for two returns 1 and leaves the weapon at level 2.

This method does not take payment. The existing Levelup only changes the level, so spending probably belongs to whoever calls it, and mixing the two would charge twice for any caller that already deducts. It also does not check the balance, and the comment says both things. The intended order is to read the count, read the price, take the payment and then apply the steps, all with the same number.

The preview level comes from an overload of GetNextLevel, the current level plus the clamped number of steps. The existing GetNextLevel clamps to the table alone, and I leave it that way, as I do Levelup and LevelupMax. Giving those the lower ceiling as well is tempting, but it would alter single-step results, and a weapon with an empty table would be pushed to level -1. Weapons are sometimes built with only a name, index and type, so nothing here may assume a table before one of the multi-level methods is called.

Zero and negative requests need no separate handling. Clamping turns both into zero steps, which gives a zero price, no evolve, the current level as the target and a return value of 0 with the level untouched. Requests larger than the remaining distance shrink to it everywhere in the same way, so passing a generous number is safe. The level must still parse and the levelup table must exist, as the count already requires.

Tests should fix the agreement between the parts more than any single figure. For a level 1 weapon with the table above, I want catMaxLevel at 2, 3 and 10, and for each one the count, the price of that count, the target level and the level after applying it. Then come an exact balance of 300 coins, a shortage of fish alone, a request of 0, -1 and 99, a weapon already at or above the ceiling, and an evolve flag on the first, last and just-excluded entry. One more check should confirm that the table's costs are unchanged after pricing.

@@ -2,7 +2,9 @@
  * Holds per-level cat data (dps, upgrade cost, evolve flag) and the Weapon record that owns a
  * levelup table, a level stored as text, and a mood value. Level-based lookups parse `level` and
  * index `levelup` with it, and GetAvailableLevelUpTimes checks running upgrade costs against the
- * player's coins and fish in Database. CatConfigData copies type, levelup and weight out of a
+ * player's coins and fish in Database. Upgrades of several levels at once are counted, priced,
+ * previewed and applied up to one ceiling: the lower of the table end and the manager's
+ * catMaxLevel. CatConfigData copies type, levelup and weight out of a
  * Weapon, and LoadConfig writes back only levelup and weight. Mood is derived from moodPoint with
  * thresholds at 0.25 and 0.75.
  */
@@ -107,44 +109,81 @@
 						
 				else
 						return levelup[_level].levelupCost;
-		}		
-		
-		/// <summary>
-		/// Sums costs from the current level upward and stops at the first level the player cannot
-		/// afford. With level 1, max 3, costs of 100 then 200 coins and 250 coins held: i=1 gives a
-		/// total of 100, which is affordable; i=2 gives 300, which is too much, so it returns
-		/// 2-1=1.
-		/// </summary>
-		public virtual int GetAvailableLevelUpTimes()
-		{
-				if(GetLevel() >= GetMaxLevel())
-				{
-						return 0;
-				}
-				
-				int i = GetLevel();
+		}
+
+		/// <summary>
+		/// Coins and fish needed to go up _times levels from the current one. These are the two
+		/// amounts GetAvailableLevelUpTimes checks; nothing else in the cost is summed. Levels past
+		/// the ceiling are not charged, so the price matches what Levelup(_times) applies.
+		/// </summary>
+		public virtual LevelupCost GetTotalLevelupCost(int _times)
+		{
+				// A fresh object, so the entries of the levelup table are only read.
 				LevelupCost totalCost = new LevelupCost();
 				totalCost.coins = 0;
 				totalCost.fish = 0;
-				for(; i < GetMaxLevel(); i ++)
-				{
-								totalCost.coins += GetLevelupCost(i).coins;
-								totalCost.fish += GetLevelupCost(i).fish;
-								if(totalCost.coins > Database.Instance().player.GetCoins() || totalCost.fish > Database.Instance().player.GetFish())
-								{
-										Debug.Log("i - GetLevel" + GetLevel());
-										//到達可以升級的上限
-										return i - GetLevel();
-								}
-								
-				}
-				return GetMaxLevel() - GetLevel();
+
+				int first = GetLevel();
+				int last = first + Mathf.Clamp(_times, 0, GetRemainingLevelUpTimes());
+				for(int i = first; i < last; i ++)
+				{
+						LevelupCost cost = GetLevelupCost(i);
+						totalCost.coins += cost.coins;
+						totalCost.fish += cost.fish;
+				}
+				return totalCost;
+		}		
+		
+		/// <summary>
+		/// Sums costs from the current level upward and stops at the ceiling or at the first level
+		/// the player cannot afford. With level 1, ceiling 3, costs of 100 then 200 coins and 250
+		/// coins held: i=1 gives a total of 100, which is affordable; i=2 gives 300, which is too
+		/// much, so it returns 2-1=1. With ceiling 2 it returns 1 however many coins are held.
+		/// </summary>
+		public virtual int GetAvailableLevelUpTimes()
+		{
+				int first = GetLevel();
+				int remaining = GetRemainingLevelUpTimes();
+
+				LevelupCost totalCost = new LevelupCost();
+				totalCost.coins = 0;
+				totalCost.fish = 0;
+				for(int i = first; i < first + remaining; i ++)
+				{
+						LevelupCost cost = GetLevelupCost(i);
+						totalCost.coins += cost.coins;
+						totalCost.fish += cost.fish;
+						if(totalCost.coins > Database.Instance().player.GetCoins() || totalCost.fish > Database.Instance().player.GetFish())
+						{
+								Debug.Log("i - GetLevel" + first);
+								//到達可以升級的上限
+								return i - first;
+						}
+				}
+				return remaining;
 				
 		}
 		
 		public virtual bool GetEvolve()
 		{
 				return levelup[GetLevel()].evolve;
+		}
+
+		/// <summary>
+		/// Whether going up _times levels passes an evolve. Looks at the entries of the levels
+		/// being left, the same ones GetTotalLevelupCost charges for, and is false when no step is
+		/// possible.
+		/// </summary>
+		public virtual bool GetEvolve(int _times)
+		{
+				int first = GetLevel();
+				int last = first + Mathf.Clamp(_times, 0, GetRemainingLevelUpTimes());
+				for(int i = first; i < last; i ++)
+				{
+						if(levelup[i].evolve)
+								return true;
+				}
+				return false;
 		}
 			
 		public virtual void Levelup()
@@ -159,6 +198,23 @@
 					
 				SetLevel(i);
 		}
+
+		/// <summary>
+		/// Goes up as many as _times levels, never past the ceiling, and returns the number of
+		/// levels gained. It neither checks nor takes coins and fish; that is up to the caller,
+		/// with GetTotalLevelupCost read before this call.
+		/// </summary>
+		public virtual int Levelup(int _times)
+		{
+				int steps = Mathf.Clamp(_times, 0, GetRemainingLevelUpTimes());
+
+				// Goes through the single step so that an override of Levelup() sees every level.
+				for(int n = 0; n < steps; n ++)
+				{
+						Levelup();
+				}
+				return steps;
+		}
 		
 		public virtual void LevelupMax()
 		{
@@ -183,10 +239,36 @@
 				level = Mathf.Clamp(level, 0, levelup.Length - 1);
 				return level;
 		}
+
+		/// <summary>
+		/// The level that Levelup(_times) would end on, without changing anything.
+		/// </summary>
+		public virtual int GetNextLevel(int _times)
+		{
+				return GetLevel() + Mathf.Clamp(_times, 0, GetRemainingLevelUpTimes());
+		}
 		
 		public virtual int GetMaxLevel()
 		{
 				return levelup.Length - 1;
+		}
+
+		/// <summary>
+		/// The highest level a multi-level upgrade may end on: the last table index or the
+		/// manager's catMaxLevel, whichever is lower.
+		/// </summary>
+		public virtual int GetLevelupCeiling()
+		{
+				return Mathf.Min(GetMaxLevel(), WeaponManager.Instance().catMaxLevel);
+		}
+
+		/// <summary>
+		/// Levels left below the ceiling, regardless of cost. Zero when the weapon is already at
+		/// or above it.
+		/// </summary>
+		public virtual int GetRemainingLevelUpTimes()
+		{
+				return Mathf.Max(0, GetLevelupCeiling() - GetLevel());
 		}
 		
 		public virtual bool IsMaxLevel()
